A door property set can only be filled one column at a time, as raw numbers. Nothing stops a glazing share typed as 25 instead of 0.25 from being stored, and every caller has to know which integer stands for self-closing. Callers should be able to start a record for an object with its door values already in place, give and read self-closing as yes or no, and have a glazing fraction outside 0 to 1 refused before anything is written. The existing column properties and constructors must keep accepting what they accept today, so stored rows stay usable.

The record carries two values that actually describe a door, GlazingAreaFraction and SelfClosing, and both are plain pass-throughs today. Each getter and setter hands the value to the attribute of the same name and nothing else happens. The comments on them say so openly: the fraction is not restricted to any range, and the self-closing state is an int that goes through without conversion. That is fine for moving rows about, but it leaves the meaning of both numbers to whoever happens to be calling.

The fraction is the more dangerous of the two. A name ending in Fraction implies a share between 0 and 1, yet a caller holding a percentage can assign 25 and the setter takes it. The attribute then holds 25.0, which reads as a door glazed twenty-five times over. Any later calculation that multiplies an area by this value is wrong, and the place where the mistake is made gives no sign of it.

SelfClosing is a smaller trap of the same sort. The question is a yes or no one, but the property is an int, so each caller has to pick a number when writing and a comparison when reading. One piece of code may test for 1 and another for anything other than 0, and the two disagree as soon as a row contains 2. The class that owns the column is the right place to settle that convention once.

The third gap is in construction. The constructor that links a record to an object sets a fresh AttribIFCDoorPsetID and the ObjectID and then stops. The door values have to follow as separate assignments, and nothing in the constructor tells a caller that they are still missing. A record that is linked but otherwise empty is easy to produce by accident.

The obvious fix would be to put a range check in the GlazingAreaFraction setter itself. I decide against it because that setter has always taken any double, and rows holding out-of-range values may well exist already. Code that copies or corrects such a row would start to throw. The same goes for turning SelfClosing into a bool, which breaks every caller that assigns an integer. So both properties keep their type and behaviour, and the stricter path sits beside them.

That path is SetDoorValues, which takes the fraction and a bool together. It tests the fraction first and only then assigns GlazingAreaFraction and IsSelfClosing. The order matters: if the check came between the two assignments, a refused call could leave the record half changed. With the check in front, a caller who catches the ArgumentOutOfRangeException still has the values that were there before.

The test itself lives in a small public static method, IsValidGlazingAreaFraction, because there are two occasions for it. SetDoorValues needs it for a value coming in, and a caller who loads an older row may want to ask the same question about the value already stored. Keeping it separate also means both get the same bounds. The bounds are inclusive, since a door with no glazing at all and a fully glazed door are both legitimate.

NaN deserves a thought, because a division by a zero area can produce it. I write the test as greater than or equal to the minimum and less than or equal to the maximum, and both comparisons are false for NaN, so it is refused along with the infinities. Had I written it the other way round, rejecting values below the minimum or above the maximum, NaN would slip through both conditions and be accepted.

For reading the yes or no state, IsSelfClosing treats anything other than 0 as true, and for writing it stores 1 or 0. That is the usual convention for a flag kept in an integer, and it gives a definite answer for a stray 2. If some writer uses a special number such as -1 to mean unknown, this would read it as yes. Whether that happens still has to be checked, and SelfClosing remains available for anyone who needs the exact integer.

Two inputs show the difference. Today a caller setting 25 and 1 through the two properties ends with 25.0 and 1 in the attributes, and assigning them that way still does. SetDoorValues(25, true) throws instead and changes neither value. With 0.25 and true it leaves GlazingAreaFraction at 0.25 and SelfClosing at 1, which is exactly what careful separate assignments produce now, so the stored form of a correct record does not change.

The new constructor takes the database, the object's ID and the two door values, chains to the existing one that sets both IDs, and then calls SetDoorValues. Chaining avoids a second copy of the Guid handling. A refused fraction therefore surfaces after the linking constructor has run, but the caller never receives the object. Revision is not among its parameters and I leave it unassigned, because nothing here says what its starting number ought to be; the comments state this, so that nobody assumes it is filled in.

No table change is needed. Init registers SelfClosing as an Int column, and IsSelfClosing only translates to and from it, so registering anything more would ask for a column that the table probably lacks. I put a comment at that registration to discourage it. The rest of the program adds this type to lists both by typeof and through a parameterless instance, and neither use is affected. If something walks the public properties by reflection it would meet one extra bool, which is worth a quick check.

A test should pin the bounds with 0, 1, 0.25, a value just below 0, 25 and NaN. It should confirm that a refused SetDoorValues call leaves earlier values of both properties alone, and that GlazingAreaFraction still takes 25 when assigned directly. For the flag, 0 should read as false, 1 and 2 as true, and writing true over 2 should leave 1. Finally, a record built with door values should have a non-empty AttribIFCDoorPsetID, the given ObjectID and both values in place.

@@ -1,8 +1,10 @@
 /*
- * Maps a row of tabAttribIFCDoorPset onto typed properties, each forwarding to the attribute of
- * the same name via GetAttrib. Init sets the table name and registers five columns with their SQL
- * types. Constructors either pass an existing DataRow to the base class or start a new record with
- * a fresh Guid, optionally linked to an object by ObjectID.
+ * Maps a row of tabAttribIFCDoorPset onto typed properties, one per column, each forwarding to the
+ * attribute of the same name via GetAttrib. IsSelfClosing is a yes/no view of the SelfClosing
+ * column, and SetDoorValues checks and writes both door values together. Init sets the table name
+ * and registers five columns with their SQL types. Constructors either pass an existing DataRow to
+ * the base class or start a new record with a fresh Guid, optionally linked to an object by
+ * ObjectID and filled with its door values.
  */
 using System;
 using System.Data;
@@ -11,6 +13,14 @@
 {
     public class CAttribIFCDoorPset : CDbTable
     {
+        // Bounds of a meaningful GlazingAreaFraction, both inclusive: no glazing and fully glazed.
+        private const double MinGlazingAreaFraction = 0.0;
+        private const double MaxGlazingAreaFraction = 1.0;
+
+        // Integers written to the SelfClosing column by IsSelfClosing.
+        private const int SelfClosingNo = 0;
+        private const int SelfClosingYes = 1;
+
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// AttribIFCDoorPsetID
@@ -37,9 +47,20 @@
         /// </summary>
         public double GlazingAreaFraction
         {
-            // Float column exposed as double; this class does not restrict the value to any range.
+            // Float column exposed as double; this property does not restrict the value to any
+            // range. SetDoorValues is the checked way to write it.
             get { return (double)(GetAttrib("GlazingAreaFraction").Double); }
             set { GetAttrib("GlazingAreaFraction").Double = value; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True for a fraction from 0 to 1, both included. NaN is not valid.
+        /// </summary>
+        public static bool IsValidGlazingAreaFraction(double fraction)
+        {
+            // Written as an inclusion test because every comparison with NaN is false.
+            return fraction >= MinGlazingAreaFraction && fraction <= MaxGlazingAreaFraction;
         }
 
         //////////////////////////////////////////////////////////////
@@ -48,10 +69,20 @@
         /// </summary>
         public int SelfClosing
         {
-            // Held as an int rather than a bool, so this class passes any integer through without
-            // conversion.
+            // Held as an int rather than a bool, so this property passes any integer through
+            // without conversion. IsSelfClosing gives the same column as yes or no.
             get { return (int)(GetAttrib("SelfClosing").Int); }
             set { GetAttrib("SelfClosing").Int = value; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// SelfClosing as yes or no. Any integer other than 0 reads as true; writing stores 1 or 0.
+        /// </summary>
+        public bool IsSelfClosing
+        {
+            get { return SelfClosing != SelfClosingNo; }
+            set { SelfClosing = value ? SelfClosingYes : SelfClosingNo; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -62,6 +93,24 @@
         {
             get { return (int)(GetAttrib("Revision").Int); }
             set { GetAttrib("Revision").Int = value; }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Writes GlazingAreaFraction and SelfClosing together. Throws ArgumentOutOfRangeException
+        /// for a fraction outside 0 to 1 and then leaves both values as they were.
+        /// </summary>
+        public void SetDoorValues(double glazingAreaFraction, bool selfClosing)
+        {
+            // Must stay ahead of both assignments so a refused call changes nothing.
+            if (!IsValidGlazingAreaFraction(glazingAreaFraction))
+            {
+                throw new ArgumentOutOfRangeException("glazingAreaFraction", glazingAreaFraction,
+                    "The glazing area fraction must be between 0 and 1.");
+            }
+
+            this.GlazingAreaFraction = glazingAreaFraction;
+            this.IsSelfClosing = selfClosing;
         }
 
         #region constructors
@@ -88,12 +137,25 @@
             // records.
             this.AttribIFCDoorPsetID = System.Guid.NewGuid();
             this.ObjectID = objectID; //rel
+            // The door values and Revision are left unassigned here.
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Starts a record for an object with its door values, checked as in SetDoorValues.
+        /// Revision is left unassigned.
+        /// </summary>
+        public CAttribIFCDoorPset(CDatabase Database, System.Guid objectID,
+            double glazingAreaFraction, bool selfClosing) : this(Database, objectID)
+        {
+            SetDoorValues(glazingAreaFraction, selfClosing);
         }
 
         //----------------------------------------------------
 		public CAttribIFCDoorPset(CDatabase Database) : base(Database)
 		{	
-			// ObjectID is left unassigned by this constructor and has to be set by the caller.
+			// ObjectID is left unassigned by this constructor and has to be set by the caller, as do
+			// the door values (see SetDoorValues) and Revision.
 			this.AttribIFCDoorPsetID = System.Guid.NewGuid();
 		}
 
@@ -112,6 +174,7 @@
             // The SqlDbType given here must agree with the accessor the property uses, Float with
             // Double and Int with Int.
             AddAttrib(new CDbAttrib("GlazingAreaFraction", SqlDbType.Float, CDbAttrib.ATTRIB, false));
+            // IsSelfClosing reads and writes this column too and must not be registered as its own.
             AddAttrib(new CDbAttrib("SelfClosing", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
